Copying an EC array into a .NET array only works when the target holds Int32, String or Object. A caller with an array of doubles or dates has to copy into objects and unbox by hand, because a double or DateTime target is refused with InvalidCastException. CopyTo should accept any target whose element type matches the native values held. Elements that do not match, or are not primitive, must still raise InvalidCastException with the target left untouched, with no numeric conversion. An empty EC array should copy nothing instead of failing. Int32, String and Object targets keep behaving as today.

CopyTo picks its behaviour from the target's element type. Int32 takes IntValue, String takes StringValue, Object takes NativeValue, and everything else falls into a final else that throws InvalidCastException. That last case never looks at the elements. A property holding doubles is therefore refused a double target even though each element can already hand out its value as an object, as the Object case shows.

The most direct remedy would be one more branch per type: double, DateTime, bool, long and so on. I don't want that. The list would always lag behind whatever primitive types the schema allows, and each branch would repeat the same loop around a different typed accessor. NativeValue already carries the value in its own type, so one general path can replace the throw and let the target's element type decide whether each value fits. The three existing cases stay ahead of it. That matters because Int32 and String go through IntValue and StringValue, which are conversions, not plain native reads, and their callers should see no difference.

The test for a fit is IsInstanceOfType on the element type. I prefer it to simply calling SetValue and seeing what happens, because Array.SetValue widens numbers silently: a boxed Int32 goes into a double slot without complaint. That may look handy, but it would make acceptance depend on the runtime's widening table, and a caller who has the wrong property would get no signal. With the strict test, an element whose native value is the Int32 7 still gives InvalidCastException for a double target, exactly as it does now.

Today the refusal comes before anything is written, and I want to keep that promise. Checking and storing in the same loop would break it: with natives 1.5 and then a string, the first slot would already be overwritten when the second element failed. So the new path makes two passes. It collects and checks every native value in a list, and only then stores them. The cost is a temporary list the size of the array, which seems fair for leaving the target untouched on failure.

Elements that are not primitive need care as well. Asking a struct or nested array element for NativeValue probably raises a different exception from the one callers get now for such a target. I check IsPrimitive first and treat a non-primitive element as having no native value. IsInstanceOfType returns false for null, so those elements, and any primitive that yields null, end in the same InvalidCastException. To have IsPrimitive at hand I read the elements as ECDValue from GetPropertyValues(false), the same call the plain enumerator makes, so null values are treated the same way. The comment on that enumerator says all of CopyTo is built on it, which stops being true and has to be corrected.

Take elements whose native values are 1.5 and 2.5, copied into a double array of length 4 at index 1. At present the else case throws InvalidCastException. Afterwards both values pass the check, slots 1 and 2 receive 1.5 and 2.5, and slots 0 and 3 keep what they had.

One visible difference follows from looking at elements instead of at the type alone. An empty EC array copied into a double array throws today; afterwards there is nothing to check or store, so the call returns quietly. That holds for any element type, even one that could never match. I think this is right, since copying zero elements cannot involve a bad cast, but it does belong in the comment above the branches.

Tests should pin down the double case with a non-zero start index, a DateTime target, Int32 elements refused by a double target, a struct array refused with InvalidCastException, and an empty array leaving the target alone. A mixed failure is hard to build from a property of one type, so the untouched target is best asserted on the refused Int32 case. The opening comment of the file also lists only three target types and needs to mention the wider rule. The constructor is not involved, so the place in ECDValue that creates these arrays is unaffected.

@@ -6,7 +6,7 @@
  * through "[n]" access strings parsed in FindPropertyValue. Both hand out values built by
  * ECDValue.CreatePropertyValue with this array as parent. The array node has no scalar value of
  * its own: NativeValue throws, IsNull is always false, and CopyTo converts elements into an Int32,
- * String or Object array.
+ * String or Object array, or copies their native values into an array of a matching element type.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +230,9 @@
 
         public virtual IEnumerator<IECPropertyValue> GetEnumerator()
             {
-            // Passes false, so this enumerator, and everything built on it (CopyTo, Dump,
-            // foreach), uses GetPropertyValues with includeNullValues false.
+            // Passes false, so this enumerator, and everything built on it (Dump, foreach and the
+            // Int32, String and Object branches of CopyTo), uses GetPropertyValues with
+            // includeNullValues false. CopyNativeValuesTo makes the same call directly.
             List<ECDValue> memValues = this.GetPropertyValues(false);
             return new ECDValueEnumerator (memValues.GetEnumerator()); 
             }
@@ -343,8 +344,10 @@
 
             // x counts the elements written, so the k-th enumerated element lands at target[index
             // + k]. The branch depends on the target's element type: Int32 takes IntValue, String
-            // takes StringValue and Object takes NativeValue. Any other element type throws
-            // InvalidCastException before anything is written.
+            // takes StringValue and Object takes NativeValue. Any other element type receives the
+            // native values if all of them are of that type; otherwise InvalidCastException is
+            // thrown before anything is written. An empty array copies nothing, whatever the
+            // element type.
             int x = 0;
             // Test for type
             if (typeof (Int32) == target.GetType().GetElementType())
@@ -382,7 +385,35 @@
                 }
             else
                 {
-                throw new InvalidCastException();
+                CopyNativeValuesTo (target, index);
+                }
+            }
+
+        /// <summary>
+        /// Copies the native values into a target whose element type has no branch of its own in
+        /// CopyTo, such as Double or DateTime. No numeric conversion is done: an Int32 value does
+        /// not fit a Double target.
+        /// </summary>
+        private void CopyNativeValuesTo(Array target, int index)
+            {
+            // Every value is checked before the first one is stored, so a failure leaves the
+            // target unchanged. Struct and array elements have no native value to copy; they are
+            // treated as null, which is never an instance of the element type.
+            List<object> nativeValues = new List<object>();
+            foreach (ECDValue propertyValue in this.GetPropertyValues(false))
+                {
+                object nativeValue = propertyValue.IsPrimitive ? propertyValue.NativeValue : null;
+                if (!target.GetType().GetElementType().IsInstanceOfType (nativeValue))
+                    {
+                    throw new InvalidCastException();
+                    }
+                nativeValues.Add (nativeValue);
+                }
+
+            int x = 0;
+            foreach (object nativeValue in nativeValues)
+                {
+                target.SetValue (nativeValue, x++ + index);
                 }
             }
 
